Once a player has selected an item and the board is waiting for a pick, the board input offers no way to back out: it acts only on a picked hold or an already cleared selection. Let the Escape key, which is also the Android back button, cancel the pending item without using it. A running tutorial must not be interrupted this way.

Process looks up the picked hold and then knows only two outcomes. If s._selectedItem is ItemTypeInGame.None it installs PickLhs, and if baseHold is set it enters the switch that uses the item. In every other situation it does nothing and the input stays armed. So a player who taps the magic wand by mistake has nothing in this input that lets go of it; the next hold touched goes straight into the item's branch. Since the input is created for the wand, magic swap, refresh and extra turns alike, the gap covers all of them.

I want the cancel to live here, because this is the object that knows an item is pending and which one it is. A check in some general key handler would have to rediscover both. The file header says that item types without a case end item use, and s.FinishUsingItem() is the stage's own call for that, so cancelling goes through it instead of clearing _selectedItem by hand. I do not install PickLhs myself: FinishUsingItem probably clears the selection, after which the existing None branch does it on the next pass. That has to be confirmed, along with whether FinishUsingItem touches the input itself.

The order of the checks matters. The None check stays first, so an already cleared selection still returns to normal picking whatever key is down. Cancel comes next, ahead of baseHold, so if Escape and a pick arrive together the item is kept, which is the safer reading. With the wand selected, no hold picked and Escape pressed, the present code falls past both conditions and the wand stays armed; with the new branch item use ends and nothing is requested. With the hammer selected while TutorialManager.instance.isOnGoing is true, Escape does not count as a cancel, so the code goes on to the baseHold check exactly as it does now. Otherwise a scripted step could be left waiting for an item that is no longer selected.

Extra turns need one more step. UsingShoesPopup belongs to that item, and ending item use probably does not close it, so the cancel hides it explicitly for ItemTypeInGame.PlusTurn. Whether the other items have popups that FinishUsingItem leaves open still needs a look. GetKeyDown is true for a single frame only, so this also relies on Process being polled every frame, which is probably how inputs run. If the back button already opens a pause dialog elsewhere, the two would both react, and that is worth checking on a device.

Once a hold is picked for magic swap, PickMagicSwapRhs takes over, and cancelling that second pick is outside this change. The constructor keeps its two parameters, so the skills that build this input are unaffected. A play mode test should pin down that Escape ends item use without a request, that it does nothing during a tutorial, that it wins over a simultaneous pick, and that without the key a picked hold still uses the item.

@@ -3,6 +3,8 @@
  * it falls back to normal PickLhs input. For a selected base hold, it clears input, requests the
  * item and runs the item's effect in the request callback. Magic swap instead hands off to
  * PickMagicSwapRhs for a second pick. Item types without a case end item use.
+ * Escape (the Android back button) cancels the selected item before a hold is picked, except while
+ * a tutorial is running.
  */
 using UnityEngine;
 
@@ -17,12 +19,30 @@
 			_isLocalUse = isLocaluse;
 		}
 
+		// A running tutorial may depend on the selected item, so it cannot be cancelled then.
+		bool IsCancelRequested() {
+			return UnityEngine.Input.GetKeyDown(KeyCode.Escape)
+				&& !TutorialManager.instance.isOnGoing;
+		}
+
+		// Ends item use without requesting the item or running its effect.
+		void Cancel(Stage s) {
+			if (_itemType == ItemTypeInGame.PlusTurn) {
+				GameUIControl.instance.HideUsingItemPopup<UsingShoesPopup>();
+			}
+
+			s.FinishUsingItem();
+		}
+
 		public void Process(Stage s) {
 			var baseHold = s.GetSelectedBaseHoldForUsingItem(_itemType);
 			// The selected item is checked before the base hold, so a cleared selection returns to
 			// normal picking even when the pick hit a hold.
 			if (s._selectedItem == ItemTypeInGame.None) {
 				s.NewInput(new PickLhs());
+			} else if (IsCancelRequested()) {
+				// Cancel wins over a pick made in the same frame, so the item is not spent.
+				Cancel(s);
 			} else if (baseHold) {
 				switch (_itemType) {
 					case ItemTypeInGame.Hammer:
